Dialogue scripts have to zero-pad every number inside a `<WAIT`, `<TW#` or `<SHAKE#` tag. Writing `<WAIT30>`, `<TW#12,1.5>` or `<SHAKE#8>` makes `ChkStr` throw instead of returning the command, so a natural-looking tag breaks the message it sits in.

Please let these numbers be written with fewer characters than the full field, with a comma between the two `<TW#` values when the first one is short. Every correctly padded tag must keep its present result, including the present maximum widths. A tag that leaves a number out altogether should still be an error, not a silent zero.

The numeric tags in `ChkStr` are read by fixed layout. The `<WAIT` branch takes exactly three characters after the tag name, the `<SHAKE#` branch takes exactly four, and the `<TW#` branch takes four, skips one and takes four more. Each branch knows where the closing bracket is, because it sets `pos` to `end + 1`, but none of them uses that position when cutting out the numbers. That is the whole cause for `<WAIT` and `<SHAKE#`: the bracket is found and then ignored.

With `<WAIT30>` at the start of the text, `end` is 7 and the present line takes the three characters from index 5, which are `30>`. `int.Parse` rejects that with a `FormatException`. A shorter tag such as `<WAIT5>` at the very end of the text fails differently, since only two characters remain and `Substring` itself throws. `<SHAKE#8>` has the same two outcomes, depending on how much text follows it.

The two-value tag is slightly harder. For `<TW#12,1.5>` at index 0 the first cut is `12,1`, which is not an integer either. Stopping at the bracket does not help there, because the first number ends at the comma. The start of the second number must therefore follow from where the first one stops, not from a constant offset.

I want to treat the present widths as maximums. A small helper, `GetParam`, takes a start, a width and the bracket position, and returns the characters up to whichever limit comes first. For `<WAIT30>` the limit is the smaller of 8 and 7, so it returns `30` and `Param` becomes 30. For `<WAIT030>` the bracket is at 8, the limit is 8, and it returns `030`, which is exactly the string parsed today.

The tempting alternative is to drop the widths and parse everything up to the bracket. That reads more simply, but it changes tags that work now: `<WAIT0305>` currently gives 30 because the fourth digit is ignored, and it would become 305. Any script with trailing letters after a full field would also start to throw. Keeping the caps means longer numbers are still cut off, which is a limitation, but it is the existing one and not something this change should decide.

For `<TW#` I add `FindSep`, which looks for a comma only inside the first four-character field, bounded by the bracket as well. If there is one, it is the separator; if not, the separator is the position where the field ends. In `<TW#12,1.5>` the comma is found at 6, so the first number is `12`, the second starts at 7 and stops at the bracket at 10, giving `1.5`. In `<TW#0012,1.50>` no comma lies in the first four characters, so the separator is position 8 and the cuts are `0012` and `1.50`, as before.

Falling back to the field end matters for compatibility. Today the character between the two full-width values is skipped without being checked, so a padded tag with a space there works, and it keeps working. Only a short first number needs a real comma. No tag that parses today can have a comma inside that first field, because `int.Parse` does not accept one. I also do not stop the second number at a comma, because `float.Parse` may accept one under some culture settings, and that result should stay as it is.

A missing number needs a deliberate answer. For `<TW#12>` the separator is clamped to the bracket, so the second field starts one past it. `GetParam` clamps the length at zero there, and the empty text makes `float.Parse` throw a `FormatException`. This also closes one accident: in `<TW#0012>` followed by four digits of ordinary text, the present code skips the bracket and reads those digits as `FParam`. That now fails like any other missing value, which is what the request asks for. An empty `<WAIT>` ends in the same exception.

The caller I know of, the message window, passes its full text, its message buffer, `CopyPos` and its tag command to `ChkStr` and stores the result back in `CopyPos`. The signature does not move, and the return value for these tags is still the position after the bracket, so nothing there has to change. The comments that describe the layouts as exact do become false, so they must be rewritten, and the header should state the rule for script writers.

Tests should pin padded and short forms side by side: `<WAIT030>` and `<WAIT30>` both give 30, `<TW#0012,1.50>` and `<TW#12,1.5>` both give 12 and 1.5, and `<SHAKE#0008>` and `<SHAKE#8>` both give 8. Each short form should be tried both at the end of the text and with text after it, since `<TW#12,1.5>` and `<SHAKE#8>` fail in different ways there today. I would add `<WAIT0305>` still giving 30, and `<TW#12>` throwing. The float cases should run under a culture with a point as decimal separator, because the parsing call itself stays culture-dependent.

@@ -5,6 +5,10 @@
  * records the tag's kind and parameters in the TagCmd, and returns the position just after that
  * tag so the caller can pass it back as copy_pos on the next call. Both methods use the static sub
  * field as scratch space for the substring they compare.
+ *
+ * The numbers in <WAIT, <TW# and <SHAKE# have a maximum width but need no zero padding, so
+ * <WAIT030> and <WAIT30> mean the same. A first <TW# number shorter than its field must be
+ * followed by a comma, as in <TW#12,1.5>.
  */
 using UnityEngine;
 
@@ -65,6 +69,29 @@
         }
         // Any other '<' sequence returns false without moving index.
         return false;
+    }
+
+    //パラメータの区切り位置
+    // Returns where the first of two parameters stops: at a comma inside its field, or else at the
+    // end of the field. The result never lies beyond end, the position of the closing '>'.
+    private static int FindSep(string all, int start, int width, int end)
+    {
+        int limit = Mathf.Min(start + width, end);
+        int sep = all.IndexOf(',', start, limit - start);
+        if (sep != -1)
+        {
+            return sep;
+        }
+        return limit;
+    }
+
+    //パラメータ文字列を取得
+    // Returns at most width characters from start, stopping before the closing '>' at end. A
+    // parameter that is left out comes back empty, so parsing it throws a FormatException.
+    private static string GetParam(string all, int start, int width, int end)
+    {
+        int limit = Mathf.Min(start + width, end);
+        return all.Substring(start, Mathf.Max(limit - start, 0));
     }
 
     //文字列チェック
@@ -103,11 +130,13 @@
                         t.Put = 5;
                         if (end != -1)
                         {
-                            // Fixed layout: four characters after "<TW#" become Param, one
-                            // character is skipped, and the next four become FParam; for example
-                            // "<TW#0012,1.50>" gives Param 12 and FParam 1.5.
-                            string num = all.Substring(i + 4, 4);
-                            string num2 = all.Substring(i + 9, 4);
+                            // Up to four characters after "<TW#" become Param, the separator is
+                            // skipped, and up to four more become FParam; for example both
+                            // "<TW#0012,1.50>" and "<TW#12,1.5>" give Param 12 and FParam 1.5.
+                            // After a full four-character Param any separator is accepted.
+                            int sep = FindSep(all, i + 4, 4, end);
+                            string num = all.Substring(i + 4, sep - (i + 4));
+                            string num2 = GetParam(all, sep + 1, 4, end);
                             t.Param = int.Parse(num);
                             t.FParam = float.Parse(num2);
                             pos = end + 1;
@@ -149,9 +178,9 @@
                         int end = all.IndexOf('>', i + 5);
                         if (end != -1)
                         {
-                            // Exactly three characters after "<WAIT" are parsed, so "<WAIT030>"
-                            // gives Param 30.
-                            string num = all.Substring(i + 5, 3);
+                            // Up to three characters after "<WAIT" are parsed, so "<WAIT030>" and
+                            // "<WAIT30>" both give Param 30.
+                            string num = GetParam(all, i + 5, 3, end);
                             t.Put = 1;
                             t.Param = int.Parse(num);
                             pos = end + 1;
@@ -194,7 +223,9 @@
                         if (end != -1)
                         {
                             //パラメータを取ってくる
-                            string num = all.Substring(i + 7, 4);
+                            // Up to four characters are parsed, so "<SHAKE#0008>" and "<SHAKE#8>"
+                            // both give Param 8.
+                            string num = GetParam(all, i + 7, 4, end);
                             t.Put = 4;
                             t.Param = int.Parse(num);
                             pos = end + 1;
